If the app is suspended for several recovery intervals while the stamina popup is open, the popup adds only one stamina point when the single-point timer runs out and then starts a fresh full interval. The other intervals are lost on screen, and the time-until-full countdown no longer agrees with the next-point one.

The popup should add every point that came due while it was open, never beyond maximum, keep the time already spent in the current interval, and correct both countdowns as soon as the app resumes. What it shows on opening should stay the same.

The weakness sits in UpdateStminaInfo. When the single-point timer expires, it checks IsLessMaxStmina, sets _lastStminaTicks to the current time and adds exactly one to _Stamina. It never asks how much time has really passed since the previous value of _lastStminaTicks, so it treats an expiry that comes ten minutes late like one that comes on time. Overwriting the timestamp also destroys the only record of the missing time.

An example makes the loss concrete. Take a recovery interval of 300 seconds, five missing points, and a popup opened exactly at the start of an interval. The app is suspended and the timer's callback runs 760 seconds later. Today one point is added, the timestamp becomes now, and the next countdown starts at 300 seconds. Two intervals have in fact passed and the third is 160 seconds old, so one point and those 160 seconds vanish.

The two countdowns also drift apart. UpdateStminaInfo restarts only _timeOnce; the timer for full recovery keeps whatever it was given when the popup opened. In the example it starts at 1500 seconds, and if it follows the wall clock it has 740 left after the gap. By the popup's own accounting four points are then missing with a whole interval ahead, which is 1200 seconds. Even without a suspension, each slightly late callback moves the timestamp to its own moment and pushes later points back a little.

I want the timestamp to mean the start of the running interval rather than the moment a callback happened to run. While stamina is below maximum and at least one whole interval has passed, I advance _lastStminaTicks by one interval and add one point. With the example values this gives two points, a timestamp 600 seconds after the start, 140 seconds until the next point and, with three points still missing, 740 seconds until full. Both countdowns then come from the same timestamp.

I could divide the elapsed time by the interval and add the result in one go, capped by the missing count. The loop keeps the existing guard and the existing one-point increment, and it stops by itself at maximum, so I need no assumption about what the missing count returns above the limit. The number of passes is bounded by the points missing, which is small. It does rely on IsLessMaxStmina reflecting the increment at once, but the present second check already depends on that.

Opening the popup needs different treatment. The server timestamp may be many intervals old, and the top menu's stamina probably already includes those points. Crediting from that timestamp would risk counting them twice. The present calculation takes the elapsed time modulo the interval, so it keeps only the position inside the current one. I do the same reduction once in SetTimer and store the start of that interval. With 300 seconds per point and 420 seconds since the server's update, the popup is 120 seconds in and shows 180 remaining, before and after.

Once whole intervals turn into points, the clock matters more. _lastStminaTicks holds local time today, and a daylight saving jump of an hour would look like twelve intervals of 300 seconds. The modulo hides that at present, but a crediting loop would not. So SetTimer measures the age of the server timestamp in local time, as it does now, and then places the interval start on the UTC clock. Everything after that compares with UtcNow. A manual change of the device clock still shifts the result; the popup already trusts that clock, and I leave that alone.

A server timestamp slightly ahead of the device deserves a check. If it lies 120 seconds in the future, the C# remainder is minus 120 seconds, and the present code shows 420 seconds. The new start lands 120 seconds ahead on the UTC clock, so the same 420 seconds come out. The loop sees a negative elapsed time and adds nothing, so this case stays as it is.

The timer component may count frames or real time, and I do not want correctness to hang on which. If it stands still during suspension, the callback comes late and the label is wrong until then. Handling OnApplicationPause on resume solves this: it runs the same update, which credits what is due and starts both timers from the corrected timestamp. If the expired timer also fires in that frame, the second pass finds less than a whole interval elapsed and adds nothing.

Restarting both timers every time introduces one trap. At maximum the single-point countdown is zero, its callback runs UpdateStminaInfo, and restarting from there could go round forever. I therefore record, before starting the timers, whether stamina is below maximum, and UpdateStminaInfo returns immediately when it is not. That also matters when the popup opens at maximum: time spent full must not become points later, and the resume handler then has nothing to do. Unity can deliver the pause message with false at startup, before the popup has started anything, and the same initial state covers it.

An early callback is harmless too. If the timer fires a few milliseconds before the interval is complete by the UTC clock, no point is added and the timer starts again for the small remainder. Today the point would be granted early and the new interval would begin early as well.

The conversion of the recovery time to ticks currently stands in both remaining-time methods. The opening step and the crediting loop need the same value, so I move it into one method, along with its explanation. The formulas for the two remaining times do not change apart from the clock they read. The class header and the description of _lastStminaTicks do become false, because they promise one point per expiry and a reset to now, so they have to be reworded.

Tests should pin the suspension example: two points, 140 seconds to the next and 740 to full. With only one point missing, the same 760 seconds must add one point and leave both countdowns at zero. A callback at 300.4 seconds should leave 299.6 rather than 300. Opening with a timestamp 420 seconds old must show 180 seconds and add nothing, and a resume at maximum must leave stamina untouched.

One thing outside this class still has to be checked: whether the top menu or a server refresh also raises stamina on resume. If it does, the popup and that code could both credit the same interval, a risk that in principle exists already for the single point added today. Only the in-memory stamina and the two countdowns are affected here; nothing new is sent or stored, and SetActivePop keeps its signature.

@@ -1,9 +1,9 @@
 /*
  * Shows stamina info: purchase count, time until the next stamina point, time until full, and the
  * recovery interval. SetActivePop starts two countdown timers from the last stamina update time,
- * and Update redraws the label every frame while active. When the single-point timer runs out, a
- * point is added to the top menu's stamina and the timer restarts while stamina is still below
- * maximum.
+ * and Update redraws the label every frame while active. When the single-point timer runs out or
+ * the app resumes, every whole interval that has passed adds a point to the top menu's stamina, up
+ * to its maximum, and both timers restart from the start of the running interval.
  */
 using System;
 using DataForm;
@@ -21,10 +21,16 @@
     int _buyStminaCount;
 
     /// <summary>
-    /// Local-time ticks of the last stamina gain; the server timestamp sets it, and it is reset to
-    /// now whenever a point is added here.
+    /// UTC ticks at which the running recovery interval began. SetTimer derives it from the server
+    /// timestamp, and every point added here moves it forward by exactly one interval.
     /// </summary>
     long _lastStminaTicks;
+
+    /// <summary>
+    /// Whether stamina was below maximum when the timers were last started. While false, passing
+    /// time adds no points.
+    /// </summary>
+    bool _isRecovering;
 
     public void SetActivePop(bool isActive)
     {
@@ -43,7 +49,21 @@
     }
 
     void SetTimer() {
-        _lastStminaTicks = BLUtils.UnixTimeStampToLocalDateTimeForDB(QueryData._HeroInfo._MemberInfo.LastUpdateStaminaTS).Ticks;
+        var updateTicks = BLUtils.UnixTimeStampToLocalDateTimeForDB(QueryData._HeroInfo._MemberInfo.LastUpdateStaminaTS).Ticks;
+
+        // Only the position inside the current interval is kept: whole intervals from before the
+        // popup opened are not added here. From now on UTC is used, so that a daylight saving
+        // change cannot pass for recovery time.
+        var currentTicks = (System.DateTime.Now.Ticks - updateTicks) % GetOneRecoveryTicks();
+        _lastStminaTicks = System.DateTime.UtcNow.Ticks - currentTicks;
+
+        StartTimers();
+    }
+
+    void StartTimers() {
+        // Set before the timers start, because at maximum the single-point timer gets 0 ticks and
+        // its callback must not start the timers again.
+        _isRecovering = UIManager._Instance._TopMenu.IsLessMaxStmina();
 
         _timeOnce.SetTimeChecker(CalcGetRemainOnceTicks(), () =>
         {
@@ -58,18 +78,24 @@
 
     void UpdateStminaInfo() {
 
-        // A point is added only while below maximum; the second check restarts the timer only if
-        // there is still room for another point.
-        if (UIManager._Instance._TopMenu.IsLessMaxStmina()) {
+        if (!_isRecovering)
+            return;
 
-            _lastStminaTicks = System.DateTime.Now.Ticks;
+        AddElapsedStmina();
+        StartTimers();
+    }
+
+    void AddElapsedStmina() {
+
+        var oneTicks = GetOneRecoveryTicks();
+        var nowTicks = System.DateTime.UtcNow.Ticks;
+
+        // One point per whole interval, only while below maximum. E.g. 760 s at 300 s per point
+        // adds 2 points and leaves 160 s in the running interval.
+        while (UIManager._Instance._TopMenu.IsLessMaxStmina() && nowTicks - _lastStminaTicks >= oneTicks) {
+
+            _lastStminaTicks += oneTicks;
             UIManager._Instance._TopMenu._Stamina += 1;
-        }
-
-        if (UIManager._Instance._TopMenu.IsLessMaxStmina()) {
-            _timeOnce.SetTimeChecker(CalcGetRemainOnceTicks(), () => {
-                UpdateStminaInfo();
-            });
         }
     }
 
@@ -77,12 +103,10 @@
 
         if (UIManager._Instance._TopMenu.IsLessMaxStmina()) {
 
-            // The recovery interval is read as seconds and converted to ticks at 10,000,000 per
-            // second. E.g. 300 s and 420 s since the last gain give 120 s into the interval and
-            // 180 s remaining; at maximum stamina it returns 0.
-            var oneTicks = (long)(GameData.GetBalanceTableValueByFloat(DataForm.Balance.Stamina_Recovery_Time) * 10000000);
+            // E.g. 120 s into a 300 s interval leaves 180 s; at maximum stamina it returns 0.
+            var oneTicks = GetOneRecoveryTicks();
 
-            var currentTicks = ((System.DateTime.Now.Ticks - _lastStminaTicks) % oneTicks);
+            var currentTicks = ((System.DateTime.UtcNow.Ticks - _lastStminaTicks) % oneTicks);
 
             return oneTicks - currentTicks;
         }
@@ -90,10 +114,15 @@
         return 0;
     }
 
+    long GetOneRecoveryTicks() {
+        // The recovery interval is read as seconds and converted to ticks at 10,000,000 per second.
+        return (long)(GameData.GetBalanceTableValueByFloat(DataForm.Balance.Stamina_Recovery_Time) * 10000000);
+    }
+
     long CalcGetRemainAllTicks() {
-        var oneTicks = (long)(GameData.GetBalanceTableValueByFloat(DataForm.Balance.Stamina_Recovery_Time) * 10000000);
+        var oneTicks = GetOneRecoveryTicks();
 
-        var currentTicks = ((System.DateTime.Now.Ticks - _lastStminaTicks) % oneTicks);
+        var currentTicks = ((System.DateTime.UtcNow.Ticks - _lastStminaTicks) % oneTicks);
         // Whole intervals for every missing point minus the time already spent in the current one,
         // e.g. 3 missing at 300 s with 120 s elapsed gives 780 s; negative results are clamped to
         // 0.
@@ -130,6 +159,13 @@
         return DataString.GetUIString("stmina_recover_time", "<>TIME<>", timeToSec.ToString());
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // The timers may have stood still while suspended, so both are corrected on resume.
+        if(!isPaused && gameObject.activeSelf)
+            UpdateStminaInfo();
+    }
+
     void Update()
     {
         if(gameObject.activeSelf)
